Refreshing the difficulty buttons on the song-select screen does more work than it needs to. Each run of RunSetDifficultyUI asks the list controller for the current song's difficulty flags again for every button, and searches every button object for its Button, click motion and click sound components, even though those components are the same ones as last time. This refresh should be cheap, because it goes along with scrolling through songs. Please cut the repeated lookups. Which icons, locks and buttons are shown or enabled must stay exactly as it is today.

RunSetDifficultyUI loops over DifficultyIconMaskList, and in each pass it does two kinds of lookup. It calls ListController.GetCurrentMusicDataDifficulties() and takes just element i from the result, and it calls GetComponent three times on the same mask object, for the Button, the UIButtonClickMotion and the UIButtonClickSound. When the pass reaches the selected difficulty and that one is open, it calls GetComponent twice more for components it has just touched.

None of that repetition buys anything. The flags describe one current song, and the loop body has no yield in it, so every pass is asking the same question within the same frame. The components sit on fixed button objects and do not depend on the song at all. The refresh is probably started every time the list moves, since the list controller calls ChangeUI for that, so the cost lands while the player is scrolling, which is when a dropped frame is easiest to notice.

The two kinds of lookup have different lifetimes, so I treat them differently. The flags change with the song, so they can be shared only within one refresh: I fetch them once before the loop into openDifficulties and index that. Holding them any longer would show the previous song's locks. The components can be held for the life of the controller, so I keep them in three arrays, DifficultyButtons, DifficultyClickMotions and DifficultyClickSounds, in the same order as the mask list.

A smaller option is to keep GetComponent inside the loop and merely store each result in a local. That removes the two extra calls for the selected button but still searches every object on every refresh, which is the larger part. Changing the serialized mask list to hold the component types directly would avoid the search entirely, but it would break the references already assigned in the scene or prefab. Filling the arrays in Awake is also possible, but RunSetDifficultyUI is public and I would rather not depend on whether this object has been activated before its first use. A lazy fill at the start of the refresh has no such ordering concern.

Take three masks, all difficulties open, and difficulty 1 selected. Under the present lines that refresh makes 3 calls to GetCurrentMusicDataDifficulties() and 11 GetComponent calls, nine for the enabled flags and two for the remembered button. Under the new lines the first refresh makes 1 flag call and 9 GetComponent calls, and every later refresh makes 1 flag call and no GetComponent calls.

Now take the same three masks with difficulty 2 selected but locked, so the flags are true, true, false. Today that costs 3 flag calls and 9 GetComponent calls, the third button's components are disabled, its lock icon is shown, and currentClickButton stays null because isOpen is false. With the new lines the third entry of each array gets the same false, the lock icon gets the same true, and currentClickButton is still null. Only the number of lookups differs.

A few edges deserve a check. Two refreshes can overlap if the list moves again quickly; the arrays are filled once and afterwards only read, and the remembered button and motion remain locals of each coroutine, so sharing the arrays adds no new interference. The arrays assume that the mask list keeps its entries and that their components are not replaced at runtime; the list looks to be set up in the inspector, but it is worth confirming that nothing swaps those objects. With an empty mask list the flags are now fetched once where today they are not fetched at all, which should not matter on a configured screen.

A test should pin down the visible result over two consecutive refreshes on one controller, with different flags for each. After the second, every button, motion and sound must follow the second song's flags, except that an open selected difficulty's button and motion are disabled once its click motion ends, which would catch the flags being held too long by mistake. A case that moves from an open selected difficulty to a locked one covers the remembered button as well.

@@ -437,6 +437,36 @@
     private List<GameObject> DifficultyIconList = new List<GameObject>();
     [SerializeField]
     private List<GameObject> LockIconList = new List<GameObject>();
+
+    /// <summary>
+    /// Components of each DifficultyIconMaskList entry, in the same order. They are null until the
+    /// first refresh fills them.
+    /// </summary>
+    Button[] DifficultyButtons;
+    UIButtonClickMotion[] DifficultyClickMotions;
+    UIButtonClickSound[] DifficultyClickSounds;
+
+    /// <summary>
+    /// Looks the button components up once, so that later refreshes do not search for them again.
+    /// </summary>
+    void CacheDifficultyButtons()
+    {
+        if (DifficultyButtons != null)
+        {
+            return;
+        }
+
+        int count = DifficultyIconMaskList.Count;
+        DifficultyButtons = new Button[count];
+        DifficultyClickMotions = new UIButtonClickMotion[count];
+        DifficultyClickSounds = new UIButtonClickSound[count];
+        for (int i = 0; i < count; i++)
+        {
+            DifficultyButtons[i] = DifficultyIconMaskList[i].GetComponent<Button>();
+            DifficultyClickMotions[i] = DifficultyIconMaskList[i].GetComponent<UIButtonClickMotion>();
+            DifficultyClickSounds[i] = DifficultyIconMaskList[i].GetComponent<UIButtonClickSound>();
+        }
+    }
     
     /// <summary>
     /// Requires the mask, icon and lock lists and GetCurrentMusicDataDifficulties() to have an
@@ -446,25 +476,28 @@
     {
         Button currentClickButton = null;
         UIButtonClickMotion currentClickMotion = null;
+        CacheDifficultyButtons();
+        // The flags belong to the current song, so they are fetched once per refresh and not kept.
+        var openDifficulties = ListController.GetCurrentMusicDataDifficulties();
         for (int i = 0; i < DifficultyIconMaskList.Count; i++)
         {
             DifficultyIconList[i].SetActive(i == difficulty);
             //ロックされていないか
-            bool isOpen = ListController.GetCurrentMusicDataDifficulties()[i];
+            bool isOpen = openDifficulties[i];
             bool isClickedDifficulty = (difficulty == i);
             // A locked difficulty shows its lock icon, and its button, click motion and click
             // sound are disabled.
             LockIconList[i].SetActive(!isOpen);
-            DifficultyIconMaskList[i].GetComponent<Button>().enabled = isOpen;
-            DifficultyIconMaskList[i].GetComponent<UIButtonClickMotion>().enabled = isOpen;
-            DifficultyIconMaskList[i].GetComponent<UIButtonClickSound>().enabled = isOpen;
+            DifficultyButtons[i].enabled = isOpen;
+            DifficultyClickMotions[i].enabled = isOpen;
+            DifficultyClickSounds[i].enabled = isOpen;
 
             // The selected difficulty's button is remembered only when that difficulty is
             // unlocked.
             if (isOpen && isClickedDifficulty)
             {
-                currentClickButton = DifficultyIconMaskList[i].GetComponent<Button>();
-                currentClickMotion = DifficultyIconMaskList[i].GetComponent<UIButtonClickMotion>();
+                currentClickButton = DifficultyButtons[i];
+                currentClickMotion = DifficultyClickMotions[i];
             }
         }
 
